When the profile is deep enough that the bar groups its items into panels, the navigation menu shows only separators between the groups. The panel names are lost, so users cannot tell which panel an entry belongs to. Forms should be able to opt in to showing each panel's name above its entries, as text that cannot be chosen; menus that do not opt in keep their present look. Also, a panel without items can leave a doubled or trailing separator today. Such a panel should leave no trace in the menu, whether or not names are shown.

When `GetDepth` returns more than 1 for the root profile tool, the root's children act as panel headers and only their own children become entries. The menu marks the boundary between two panels with a `"-"` item and nothing else. The panel's `mName` is at hand in that loop but never used, so the grouping survives while the label that explains it is dropped.

The same loop has a second weakness. It decides about the separator before it looks at the panel's children: if `MenuItems.Count` is above 0, a `"-"` goes in, and only then does the inner `foreach` run. A panel with no children therefore still contributes a separator. The condition keeps the menu from starting with one, but it does nothing against two in a row or one at the end.

Take panels A with a1 and a2, B with nothing, and C with c1, in that order. Today the menu holds a1, a2, separator, separator, c1. If the empty panel comes last instead, so the order is A, C, B, the result is a1, a2, separator, c1, separator. If it comes first, nothing odd happens, because the count is still 0 when it is processed.

The two points belong together. A caption placed where the separator is decided now would stand above nothing for an empty panel, which looks worse than a stray line. So whatever introduces a panel should appear only once the panel is known to have a child. I move the work for one panel into its own method, `AddPanelEntries`, and let the first child trigger the separator and the caption. With the first example the default menu becomes a1, a2, separator, c1; with captions on it becomes A, a1, a2, separator, C, c1.

I could ask the child collection for its count before the loop, but the present code only ever enumerates what `GetChildProfileToolsInOrder` returns, so I would be leaning on a type I have not checked. A local flag, `panelStarted`, needs nothing beyond the enumeration already done, and it avoids fetching the children twice.

Submenus, one per panel, would be another way to carry the names. They would put every entry one level deeper, and `AddMenuItem` is only called here with `this` as its third argument; whether it accepts any other menu item there would still have to be checked. Captions keep the menu flat and close to the bar's layout, so I prefer them.

A caption must not behave like a navigation item. Going through `AddMenuItem` would give it the panel's `C_OID` as an id, and choosing it would probably raise `ItemSelected` with an id that the bar does not offer as an item. I use a plain `MenuItem` instead, with `Enabled` set to false and no handler attached. The `"-"` strings already put items into the collection without `AddMenuItem`, so a plain item there is nothing new. The text is `mName` as it stands, the same field the entries use.

The option is a boolean property, `ShowPanelCaptions`, with the same designer attributes as its neighbour plus `DefaultValue(false)`, so the designer does not need to write it out for forms that leave it alone. The main form creates this menu, assigns null to `DataSet`, and later assigns the controller's data set. It never touches the new property, so it gets no captions, and its only possible difference is the missing surplus separators.

The order of assignment should not matter. Setting the option before there is a data set only triggers a rebuild that leaves the menu empty, and the later `DataSet` assignment picks up the stored value. Setting it afterwards rebuilds a filled menu at once. I rebuild only when the value really changes, since assigning the same value again has nothing to show. `DataSet` keeps rebuilding on every assignment, because the same object may well hold new content.

At depth 1 or less there are no panels: the root's children are the entries themselves. The option has no effect there, and I leave that loop as it is apart from its comment, which should mention captions beside separators. The comment on the deeper branch says that panel headers get no entry; that stays true for selectable entries but needs the caption case added. The summary at the top of the file should also describe the option and the treatment of empty panels.

Tests should pin down the item sequence for an empty panel in first, middle and last place, each with captions off and on. They should also check that captions are disabled, that the first panel gets a caption but no separator, that a single panel still gets its caption, that all panels being empty gives an empty menu, and that a shallow profile gives the same menu for both values. One more case should switch the option on and off again on a filled menu and expect the starting sequence back.

@@ -3,7 +3,8 @@
  * that its entries match the bar's navigation items. Assigning DataSet clears the menu and
  * rebuilds it from the data set's profile and that profile's root profile tool. Entries are added
  * through AddMenuItem with the profile tool's C_OID as id and no icon, so ItemSelected reports the
- * same ids that the bar uses for SelectedId.
+ * same ids that the bar uses for SelectedId. With ShowPanelCaptions set, the name of each panel is
+ * shown as a disabled caption above its entries. Panels without entries are left out entirely.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         //---------------------------------------------------------------------
 
         private ExplorerDataSet _ds = null;
+        private bool _showPanelCaptions = false;
 
 
         public ExplorerNavigatorMenuItem() : base()
@@ -47,6 +49,56 @@
         }
 
 
+        /// <summary>
+        /// Gets/sets whether the name of each panel is shown as a caption above its entries.
+        /// </summary>
+        [Category("Explorer menu item")]
+        [Description( "Gets/sets whether the name of each panel is shown as a caption above its entries." )]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowPanelCaptions
+        {
+            get { return _showPanelCaptions; }
+            set
+            {
+                if ( _showPanelCaptions != value )
+                {
+                    _showPanelCaptions = value;
+                    RecreateMenuItems();
+                }
+            }
+        }
+
+
+        private void AddPanelEntries( ExplorerDataSet.CProfileTool panelProfileTool )
+        {
+            // The separator and the caption wait for the first child, so a panel without children
+            // adds nothing to the menu.
+            bool panelStarted = false;
+
+            foreach ( ExplorerDataSet.CProfileTool childPanelProfileTool in ProfileToolDSF.GetChildProfileToolsInOrder( panelProfileTool ) )
+            {
+                if ( !panelStarted )
+                {
+                    // Only once the menu already holds entries, so it never starts with a separator.
+                    if ( this.MenuItems.Count > 0 ) { this.MenuItems.Add( "-" ); }
+
+                    if ( _showPanelCaptions )
+                    {
+                        // A plain disabled item, so that a caption can never be selected.
+                        MenuItem caption = new MenuItem( panelProfileTool.mName );
+                        caption.Enabled = false;
+                        this.MenuItems.Add( caption );
+                    }
+
+                    panelStarted = true;
+                }
+
+                AddMenuItem( childPanelProfileTool.mName, childPanelProfileTool.C_OID, this, "", false );
+            }
+        }
+
+
         private void RecreateMenuItems()
         {
             // Cleared before the checks, so a data set without a profile or root profile tool also
@@ -64,20 +116,14 @@
                     if ( explorerProfileTool != null )
                     {
                         // As in the navigation bar, a depth above 1 means the root's children act
-                        // as panel headers and get no entry; only their children become entries.
+                        // as panel headers and get at most a caption; only their children become
+                        // entries.
                         if ( ProfileToolDSF.GetDepth( explorerProfileTool ) > 1 )
                         {
                             // root will be displayed one level up so iterate its children
                             foreach ( ExplorerDataSet.CProfileTool panelProfileTool in ProfileToolDSF.GetChildProfileToolsInOrder( explorerProfileTool ) )
                             {
-                                // A separator is added before a group only once the menu already
-                                // holds entries, so the menu never starts with one.
-                                if ( this.MenuItems.Count > 0 ) { this.MenuItems.Add( "-" ); }
-
-                                foreach ( ExplorerDataSet.CProfileTool childPanelProfileTool in ProfileToolDSF.GetChildProfileToolsInOrder( panelProfileTool ) )
-                                {
-                                    AddMenuItem( childPanelProfileTool.mName, childPanelProfileTool.C_OID, this, "", false );
-                                }
+                                AddPanelEntries( panelProfileTool );
                             }
                         }
                         else
@@ -86,7 +132,7 @@
                             foreach ( ExplorerDataSet.CProfileTool childProfileTool in ProfileToolDSF.GetChildProfileToolsInOrder( explorerProfileTool ) )
                             {
                                 // At depth 1 or less, the root's children become entries directly,
-                                // with no separators.
+                                // with no separators or captions.
                                 AddMenuItem( childProfileTool.mName, childProfileTool.C_OID, this, "", false );
                             }
                         }
